The Kuerzel converter can add a binding parameter after the Kuerzel of a Massnahme, but it always joins the two directly, so "AB" with "Nord" reads "ABNord". Putting a space into the parameter itself leaves a stray leading space whenever the Kuerzel is empty. Bindings should be able to choose, through a second shared converter, a form in which Kuerzel and parameter are separated by one space, and only when both contain text. Existing bindings must keep showing exactly what they show today, and the comments should describe both forms.

The converter reads Kuerzel from an AuftraegeTypen and, when the binding supplies a parameter, concatenates the parameter's text straight onto it. That suits parameters that bring their own joint, such as "-2", which turns "AB" into "AB-2". It does not suit a parameter that is a word. With Kuerzel "AB" and parameter "Nord" the present line yields "ABNord", which looks like one longer Kuerzel, and nothing in the result tells a reader where the Kuerzel ends.

The obvious workaround is to write the space into the parameter. In XAML that is fragile, because leading whitespace in an unquoted markup extension argument is trimmed, so the author has to remember the quotes. Even when it is written correctly, the space belongs to the parameter and not to the joint. An empty Kuerzel with " Nord" gives " Nord", with a blank in front that visibly shifts the text. The converter is the only place that knows both halves at the moment they are joined, so the decision about a separator belongs there.

I do not want to change what Instance returns. The comment beside the concatenation documents the direct join as intended and gives "AB-2" as its example. Bindings elsewhere probably rely on that, and inserting a space for everyone would turn those texts into "AB -2". The new behaviour therefore has to be something a binding asks for explicitly, with the present form left as it is.

The class already suggests the shape of that option. Its constructor is private and the converter is handed out through a static property, created on first access. I keep that arrangement and add a second static property, InstanceMitLeerzeichen, built in the same way. The private constructor takes the separator and stores it in a readonly field, so a shared object cannot change its behaviour after one binding has picked it up. Instance passes string.Empty and the new one passes a single space.

I considered a public settable separator on the existing object. Since that object is shared, setting it for one view would alter every other binding that uses Instance, which is exactly the wrong reach for a display option. Opening the constructor would avoid that, but it gives up the rule that converters come only from the class itself. Encoding the choice in the parameter, for example with a marker character, would make some parameter texts mean something different from today. A second named instance avoids all three problems and can be referenced with x:Static just like the first.

The joining itself moves into a small private method, MitParameter, which both instances use. If either the Kuerzel or the addition is null or empty, it returns the plain concatenation, so no separator is left dangling at either end. Otherwise it places the separator between them. For Instance the separator is empty, so both paths give the same text as the old expression. This includes the null case: C# concatenation treats null as an empty string, so a null Kuerzel with "Nord" still gives "Nord" in either form.

Working through the values, Kuerzel "AB" with "Nord" stays "ABNord" through Instance and becomes "AB Nord" through InstanceMitLeerzeichen. An empty Kuerzel with "Nord" gives "Nord" through both. "AB" with an empty parameter gives "AB" through both, without a trailing blank. With no parameter at all the joining code is not reached, and the result is the Kuerzel as stored. I test for empty rather than for whitespace on purpose: a parameter that already starts with a space is passed on as given, so " Nord" in the separated form would show two spaces. Trimming it would mean rewriting the caller's text, and such a binding can simply drop its own space when it switches.

Several comments stop being true with this and have to move along. The introduction at the top speaks of one shared instance, the field comment says Instance is the only way to get a converter, and the remark in Convert says the parameter is appended without a separator. I reword each of them and extend the German class summary, so that someone choosing between the two forms finds the difference there. ConvertBack still returns null, so both forms remain one-way.

The effect on the rest of the program should be nil until a binding opts in. Other code creates TnMassnahmeWizardWindow and uses its nested EmawTvViewModel, and neither depends on how this converter joins text. The constructor whose signature changes is private, so no outside caller can be using it. Which views should move to the separated form is a separate decision and still has to be checked view by view.

A test should pin down the compatible side first: through Instance, "AB" with "-2" gives "AB-2" and "AB" with "Nord" gives "ABNord". Through InstanceMitLeerzeichen it should expect "AB Nord", then "Nord" for a null or empty Kuerzel, "AB" for an empty parameter and "AB" for a missing one. It is also worth asserting that each property returns the same object on repeated access and that the two objects differ, since swapping the backing fields would be an easy slip.

@@ -1,9 +1,9 @@
 /*
  * Declares a status enum nested in the TnMassnahme wizard window, and a WPF value converter. Each
  * enum member carries a one-letter short name, a display name, a description, and an icon with a
- * brush key for showing the status. The converter is one shared instance. It turns an
- * AuftraegeTypen into its Kuerzel, optionally followed by the binding parameter, and it does not
- * convert back.
+ * brush key for showing the status. The converter comes as two shared instances. Both turn an
+ * AuftraegeTypen into its Kuerzel, optionally followed by the binding parameter: one appends it
+ * directly, the other sets it apart with a space. Neither converts back.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -93,25 +93,50 @@
     }
 
     /// <summary>
-    /// Konverter zur Ausgabe des Massnahmekuerzels, optional ergänzt um den übergebenen Parameter
+    /// Konverter zur Ausgabe des Massnahmekuerzels, optional ergänzt um den übergebenen Parameter.
+    /// Instance hängt den Parameter direkt an, InstanceMitLeerzeichen trennt ihn durch ein
+    /// Leerzeichen ab.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class MassnahmekuerzelConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Backing field for the shared instance; the private constructor leaves Instance as the
+        /// Backing field for Instance; the private constructor leaves the static properties as the
         /// only way to get a converter.
         /// </summary>
         static private MassnahmekuerzelConverter _Instance;
-        private MassnahmekuerzelConverter()
+        /// <summary>
+        /// Backing field for InstanceMitLeerzeichen.
+        /// </summary>
+        static private MassnahmekuerzelConverter _InstanceMitLeerzeichen;
+        /// <summary>
+        /// Placed between Kuerzel and parameter; fixed per instance because the instances are
+        /// shared by all bindings.
+        /// </summary>
+        private readonly string _Trennzeichen;
+        private MassnahmekuerzelConverter(string trennzeichen)
         {
+            _Trennzeichen = trennzeichen;
         }
+        /// <summary>
+        /// Appends the parameter directly to the Kuerzel.
+        /// </summary>
         public static MassnahmekuerzelConverter Instance
         {
             get
             {
                 // Created on first access, after which the same object is returned each time.
-                return _Instance ?? (_Instance = new MassnahmekuerzelConverter());
+                return _Instance ?? (_Instance = new MassnahmekuerzelConverter(string.Empty));
+            }
+        }
+        /// <summary>
+        /// Separates Kuerzel and parameter with one space, provided both contain text.
+        /// </summary>
+        public static MassnahmekuerzelConverter InstanceMitLeerzeichen
+        {
+            get
+            {
+                return _InstanceMitLeerzeichen ?? (_InstanceMitLeerzeichen = new MassnahmekuerzelConverter(" "));
             }
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -124,12 +149,25 @@
                 returnstr = ((AuftraegeTypen)value).Kuerzel;
                 if (parameter != null)
                 {
-                    // The parameter is appended without a separator: a Kuerzel of "AB" with
-                    // parameter "-2" gives "AB-2".
-                    returnstr = returnstr + parameter.ToString();
+                    // A Kuerzel of "AB" with parameter "-2" gives "AB-2" through Instance and
+                    // "AB -2" through InstanceMitLeerzeichen.
+                    returnstr = MitParameter(returnstr, parameter.ToString());
                 }
             }
             return returnstr;
+        }
+
+        /// <summary>
+        /// Joins Kuerzel and parameter text. The separator is left out if either side is empty, so
+        /// that none remains at the start or end.
+        /// </summary>
+        private string MitParameter(string kuerzel, string zusatz)
+        {
+            if (string.IsNullOrEmpty(kuerzel) || string.IsNullOrEmpty(zusatz))
+            {
+                return kuerzel + zusatz;
+            }
+            return kuerzel + _Trennzeichen + zusatz;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
